A file's version record persists only the version number, never the server file name that version was downloaded as. After a restart, `serverName` is null until the next server check arrives. Code that has to open the file it already holds then has nothing to go on and falls back to a default name, even when the stored version came from a differently named server file. The record should also remember which server file its current version belongs to, across restarts. It should forget that name when the current version is reset. What callers get from `serverName` today must stay unchanged.

The record holds two versions, `mCurrentVersion` and `mNewVersion`, and one name, `mServerName`. The constructor reads the current version from PlayerPrefs under `mPrefKey`, which is "FILE_VER_" plus the file name. `SetNewVersion` fills in the new version and the server name. `UpdateCurrentVersion` copies the new version into the current one and saves it. Only the integer ever reaches PlayerPrefs. `mServerName` lives purely in memory and starts out null in every fresh instance.

That leaves a gap in what the record means. Once `UpdateCurrentVersion` has run, the local file matches the version the server announced, and that version came with a specific server file name. The name is lost when the object goes away. After the next launch, the constructor restores version 3 but has no idea that version 3 was "db_3.bin". One caller already picks its file name from `serverName` when that is non-empty and otherwise uses a default. So the name it actually depends on only exists during the session in which `SetNewVersion` ran.

I do not want to change what `serverName` returns. It means "the name the server just told us about", and it is null until `SetNewVersion` runs. Callers use it to decide what to download. One test also expects `serverName` to keep the value it was given even after `ResetCurrentVersion`. Loading a saved value into `mServerName` would change what those callers see. It would also mix up the name of the file being offered with the name of the file already held.

So I add a second name, `mCurrentServerName`, which pairs with `mCurrentVersion` the same way `mServerName` pairs with `mNewVersion`. It is exposed read-only as `currentServerName`. It is saved under its own key, "FILE_SRV_" plus the file name, and that key is exposed as `serverPrefKey` alongside the existing `prefKey`. The "FILE_VER_" key and its integer value stay exactly as they are, so saved data from earlier builds still loads. An old install simply has no "FILE_SRV_" entry, and the constructor reads it with `string.Empty` as the default.

I also add `GetCurrentFileName(defaultName)`. It returns the saved current server name, or `defaultName` when that name is empty. This is the lookup a caller needs to open the file it already has. It matches the fallback one caller already writes out by hand for the new name. I keep it on the record because the rule "no saved name means use the default" belongs to the data it describes.

The writes to PlayerPrefs now cover two keys, and both `UpdateCurrentVersion` and `ResetCurrentVersion` need them. I move the `SetInt`, the new `SetString` and the `Save` into one private `SaveCurrent`. This keeps the two paths from drifting apart. Both methods still save immediately, as the header comment promises. I rewrite that comment to mention the second key and that the server name survives a restart.

`UpdateCurrentVersion` needs care with the name. If `SetNewVersion` was never called, `mServerName` is still null and `mNewVersion` equals `mCurrentVersion`, so the update rewrites the same version. Copying null over a saved "db_3.bin" would destroy the very information this work preserves. Unity's `SetString` is also not something I want to feed null. So the name is taken over only when `mServerName` is not null. The same holds when a caller passes a null server name through `SetNewVersion`, which can probably happen when a CSV entry has no server file. An empty string is a different case. `FileVersionManager` passes `string.Empty` on purpose, which means "use the default file". That is copied through, so the saved name correctly goes back to empty.

`ResetCurrentVersion` sets the current version to 0, so any new version above 0 reports an update at the next check. The file held locally is treated as stale, so the name it was saved under should no longer be trusted. The reset therefore also sets `mCurrentServerName` to `string.Empty` and saves. I leave `mServerName` alone, so whatever `SetNewVersion` stored is still returned by `serverName` after the reset, as the existing test expects. I extend the comment above the reset to say the saved server name is cleared too.

Take a fresh install. `new FileVersionInfo(Constants.FILE_DATABASE, 0)` is followed by `SetNewVersion(3, "db_3.bin")`. `IsUpdate()` is true because 3 > 0, and `UpdateCurrentVersion()` stores 3. A new instance after restart gives `currentVersion` 3 and `serverName` null. Under the old lines, nothing anywhere says "db_3.bin". Under the new lines, the same instance also gives `currentServerName` "db_3.bin", and `GetCurrentFileName("default.bin")` returns "db_3.bin". If the next check calls `SetNewVersion(2, "db_2.bin")`, `IsUpdate()` stays false because 2 is not greater than 3. `currentServerName` is still "db_3.bin", which is the file actually held. `serverName` reports "db_2.bin".

A second example covers the reset path. With version 3 and "db_3.bin" saved, `ResetCurrentVersion()` leaves `currentVersion` 0 and `currentServerName` empty. `GetCurrentFileName("default.bin")` then gives "default.bin". A later `SetNewVersion(4, "db_4.bin")` reports an update as before. Once `UpdateCurrentVersion()` runs, "db_4.bin" is saved as the current name.

Every existing member keeps its name, signature and return values. `IsUpdate` is untouched. The additions are a property for the key, a property for the current name, and one lookup method. The only new observable effect is the extra "FILE_SRV_" entry in PlayerPrefs, written whenever the current version is written.

A test should pin down several things. The name survives a reload after `UpdateCurrentVersion`. It does not survive `ResetCurrentVersion`. An update with no preceding `SetNewVersion` keeps a saved name rather than wiping it. An update after `SetNewVersion(v, string.Empty)` clears it. `serverName` on a freshly constructed record is still null. `GetCurrentFileName` returns its argument whenever the current name is empty.

@@ -1,8 +1,10 @@
 /*
  * Tracks a version pair for one file. The current version is stored in PlayerPrefs under
  * "FILE_VER_" plus the file name, and a newer version comes in from outside through SetNewVersion.
- * IsUpdate compares the two. UpdateCurrentVersion and ResetCurrentVersion write the current value
- * back and save the prefs immediately.
+ * The server file name that belongs to the current version is stored next to it under
+ * "FILE_SRV_" plus the file name, so it survives a restart. IsUpdate compares the two versions.
+ * UpdateCurrentVersion and ResetCurrentVersion write the current values back and save the prefs
+ * immediately.
  */
 using UnityEngine;
 
@@ -20,9 +22,13 @@
         {
             mName = filename;
             mPrefKey = "FILE_VER_"+mName;
+            mServerPrefKey = "FILE_SRV_"+mName;
             // Both versions start from the saved value, or from the given version when nothing is
             // saved, so a fresh record never reports an update.
             mNewVersion = mCurrentVersion = PlayerPrefs.GetInt( mPrefKey, version );
+            // The server file name of the current version starts from the saved value, or empty when
+            // nothing is saved. The new server name stays unset until SetNewVersion is called.
+            mCurrentServerName = PlayerPrefs.GetString( mServerPrefKey, string.Empty );
         }
 
         //---------------------------------
@@ -69,6 +75,32 @@
             }
         }
     
+        public string serverPrefKey
+        {
+            get
+            {
+                return mServerPrefKey;
+            }
+        }
+    
+        // 現バージョンに対応するサーバーファイル名（未保存なら空文字）
+        public string currentServerName
+        {
+            get
+            {
+                return mCurrentServerName;
+            }
+        }
+    
+        // 現バージョンのファイル名を取得（サーバーファイル名が無ければ既定名）
+        public string GetCurrentFileName( string defaultName )
+        {
+            if ( string.IsNullOrEmpty( mCurrentServerName ) ) {
+                return defaultName;
+            }
+            return mCurrentServerName;
+        }
+    
         public bool IsUpdate()
         {
             // The check is strictly greater, so a lower server version, such as 2 against a stored
@@ -83,8 +115,12 @@
         public void UpdateCurrentVersion()
         {
             mCurrentVersion = mNewVersion;
-            PlayerPrefs.SetInt( mPrefKey, mCurrentVersion );
-            PlayerPrefs.Save();
+            // Without a server name from SetNewVersion there is nothing to take over, so the saved
+            // one stays. An empty name is taken over and means the default file.
+            if ( mServerName != null ) {
+                mCurrentServerName = mServerName;
+            }
+            SaveCurrent();
         }
     
         public void SetNewVersion( int version, string serverName )
@@ -96,9 +132,20 @@
         public void ResetCurrentVersion()
         {
             // With the current version set to 0, any new version above 0 reports an update at the
-            // next check.
+            // next check. The saved server file name is cleared with it; serverName is kept.
             mCurrentVersion = 0;
+            mCurrentServerName = string.Empty;
+            SaveCurrent();
+        }
+    
+        //---------------------------------
+        // private 関数
+        //---------------------------------
+        // 現バージョンとサーバーファイル名を保存
+        void SaveCurrent()
+        {
             PlayerPrefs.SetInt( mPrefKey, mCurrentVersion );
+            PlayerPrefs.SetString( mServerPrefKey, mCurrentServerName );
             PlayerPrefs.Save();
         }
     
@@ -110,6 +157,8 @@
         int 	mCurrentVersion;
         int 	mNewVersion;
         string mPrefKey;
+        string mServerPrefKey;
+        string mCurrentServerName;
     }
 #endregion
 }
